Several converters in the NuGet-to-protocol class are harder to maintain than they need to be. The scale that turns an advisory's severity number into the model value is written out twice, so the two advisory sources can drift apart. The framework version text tests every part for blankness twice and is assembled piece by piece. The notification, package source and config file converters take detours through one-use locals or a delegate cast. Please state each rule once and make these converters direct. Values sent, their order and the exceptions thrown must stay the same.

The class exists to map one set of types onto another, so its worth lies in being easy to check by eye: a reader should see a source value, a wire value and the rule between them. Most of the trouble I want to fix is where that rule is either repeated or hidden behind steps that carry no meaning.

The clearest case is severity. ToRdSeverity has one overload for PackageVulnerabilityMetadata and one for VulnerabilityInfo, and each switches on its own metadata.Severity. The comment on the second says it uses the same 0 to 3 scale as the first so that both sources share one severity model, but nothing enforces that. If a level is added or a mapping is corrected in one overload, the other still compiles and quietly disagrees, and the same number then shows up as two different severities depending on which source supplied it.

The cause is simply that the switch sits inside overloads that differ only in the receiver type. The fix is to let one method own the switch and have both overloads pass their number to it. I keep the two overloads because the code that builds the vulnerability models probably calls them as extensions on the advisory objects, and that reads well. They are private, so the split has no effect outside the class.

The shared method needs more than the number. On an unknown severity the present VulnerabilityInfo overload throws ArgumentOutOfRangeException with the parameter name metadata and the whole advisory as the actual value. If I handed over only the integer, the exception would carry a bare number, which is a different and poorer diagnostic. So the shared method takes the severity and, as an object, the advisory it came from, and that second parameter is called metadata so the reported name does not shift either.

With values: a VulnerabilityInfo whose Severity is 2 gives High today through its own case, and gives High afterwards through the shared switch. One whose Severity is 4 matches no case today and throws with the advisory attached; afterwards the overload passes 4 and the advisory along, and the same kind of exception carries the same object. A null advisory still fails at the read of its Severity, because that read stays in the overload.

One thing has to be checked at compile time. The shared parameter is an int, and both Severity properties are compared with plain integer constants, so both are probably int already. If the VulnerabilityInfo one turned out to be nullable or wider, the build would say so at once rather than change any behaviour, and the parameter type would be the only thing to adjust.

The second case is FrameworkAndPlatformVersionToString. Each of the three parts is guarded by both string.IsNullOrEmpty and string.IsNullOrWhiteSpace. The second returns true for null, for an empty string and for whitespace alone, so the first can never change the outcome. A reader still has to stop and work out whether the pair means something subtle, three times over.

The StringBuilder adds to that. The result has only three shapes: the framework version alone, the version with a platform name in parentheses, or the version with a platform name and platform version in parentheses. Nested conditions with separate appends for the space and the closing bracket hide those shapes. I would rather reduce a blank framework version to an empty string, return it straight away when there is no platform name, and otherwise format the platform text into the parentheses. With the builder gone from this method, the System.Text import has no remaining purpose and should go too.

Checking this with values: "6.0", "Android" and "31.0" give "6.0 (Android 31.0)" under both forms. An empty framework version with "Android" and a blank platform version gives " (Android)", leading space included, under both. That space looks like something to tidy, but the existing comment records it as the present result, and this text goes into a model value, so I leave it exactly as it is and keep the comment that explains it.

The less obvious input is "6.0" with a blank platform name and "31.0". Today the platform version is appended only inside the block guarded by the name, so the result is "6.0" and the "31.0" is dropped. In the new form the early return on a blank name does the same thing. Parts that are not blank are not trimmed in either form, so a name with stray spaces around it comes out unchanged. That matters because trimming would be an easy improvement to slip in by mistake.

The third group is detours. The notification converter copies six values into locals and then lists the same six names again in the constructor call. The package source converter does this with nine. The pairing between source property and constructor position is what a reviewer needs to verify, and the locals force that check to be made in two hops. Passing the expressions directly, one per row, makes the position visible. C# evaluates arguments left to right, so the properties are read and converted in the same order as now, and when a notification has both an unknown status and an unknown level, the status conversion still fails first.

For the package source I keep every expression as written, including the null checks on Credentials and the default RdSecureString when there are none. A source with no credentials still sends a null username, the default secure value and true for the clear-text flag. The comments that explain those three choices move next to the arguments they describe, since that is where someone will wonder about them. I considered folding the repeated Credentials checks into something shorter, but the current wording is explicit about the missing case, and I prefer not to rephrase it in a change about layout.

The config file converter selects its feed conversion by casting the method group ToRd to a Func from NuGetFeed to RdNuGetFeedDetails, and the summary above it spends a sentence explaining why. The cast is needed only because a bare method group with this many overloads cannot be resolved there. A lambda that calls ToRd on each feed lets the receiver type choose the overload, as the notification converter already does for its buttons. The summary then has to lose its explanation of the cast, or it would describe something that no longer exists.

I leave the other enum switches alone. They are long, but each maps a different pair of types and repeats nobody else's rule, so folding them into a generic lookup would only hide the explicit cases. Tests should pin the results rather than the structure: severities 0 to 3 and one value outside the range for both advisory sources, including the object carried by the exception; the framework text for the three inputs above plus a fully blank one, which gives an empty string; and a package source with and without credentials. All of these should pass before and after the work.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.ProjectModel.NuGet.Configs;
@@ -268,12 +267,21 @@
     }
 
     /// <summary>
+    /// Reads the number from the package's own advisory and maps it on the shared severity scale.
+    /// </summary>
+    private static RdNuGetPackageVulnerabilitySeverity ToRdSeverity(this PackageVulnerabilityMetadata metadata)
+    {
+      return ToRdSeverity(metadata.Severity, metadata);
+    }
+
+    /// <summary>
     /// Severity numbers 0 to 3 map in rising order from Low to Critical; for example, 2 becomes
-    /// High. Any other number throws.
-    /// </summary>
-    private static RdNuGetPackageVulnerabilitySeverity ToRdSeverity(this PackageVulnerabilityMetadata metadata)
-    {
-      switch (metadata.Severity)
+    /// High. Any other number throws, and the exception carries metadata, the advisory that the
+    /// number was read from.
+    /// </summary>
+    private static RdNuGetPackageVulnerabilitySeverity ToRdSeverity(int severity, object metadata)
+    {
+      switch (severity)
       {
         case 0:
           return RdNuGetPackageVulnerabilitySeverity.Low;
@@ -294,19 +302,7 @@
     /// </summary>
     private static RdNuGetPackageVulnerabilitySeverity ToRdSeverity(this VulnerabilityInfo metadata)
     {
-      switch (metadata.Severity)
-      {
-        case 0:
-          return RdNuGetPackageVulnerabilitySeverity.Low;
-        case 1:
-          return RdNuGetPackageVulnerabilitySeverity.Moderate;
-        case 2:
-          return RdNuGetPackageVulnerabilitySeverity.High;
-        case 3:
-          return RdNuGetPackageVulnerabilitySeverity.Critical;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(metadata), metadata, null);
-      }
+      return ToRdSeverity(metadata.Severity, metadata);
     }
     #endregion
     
@@ -386,34 +382,19 @@
     /// </summary>
     private static string FrameworkAndPlatformVersionToString(TargetFrameworkUIPresentationSections sections)
     {
-      var builder = new StringBuilder();
-      
       (_, var frameworkVersion, _, var platformName, var platformVersion) = sections;
-      
+
       // Blank or whitespace-only parts are skipped, so a framework with no version and no platform
       // gives "".
-      if (!string.IsNullOrEmpty(frameworkVersion) && !string.IsNullOrWhiteSpace(frameworkVersion))
-        builder.Append(frameworkVersion);
-
-      // The platform is appended only when it has a name. With no framework version the text
-      // starts with a space, as in " (Android)".
-      if (!string.IsNullOrEmpty(platformName) && !string.IsNullOrWhiteSpace(platformName))
-      {
-        builder.Append(" (");
-        builder.Append(platformName);
-        // The platform version is appended only inside the parentheses, so it never appears
-        // without a platform name.
-        if (!string.IsNullOrEmpty(platformVersion) && !string.IsNullOrWhiteSpace(platformVersion))
-        {
-          builder.Append(" ");
-          builder.Append(platformVersion);
-        }
-        
-        builder.Append(")");
-      }
-
-      // Returns the assembled display text.
-      return builder.ToString();
+      var framework = string.IsNullOrWhiteSpace(frameworkVersion) ? "" : frameworkVersion;
+
+      // The platform version never appears without a platform name.
+      if (string.IsNullOrWhiteSpace(platformName))
+        return framework;
+
+      // With no framework version the text starts with a space, as in " (Android)".
+      var platform = string.IsNullOrWhiteSpace(platformVersion) ? platformName : $"{platformName} {platformVersion}";
+      return $"{framework} ({platform})";
     }
     /// <summary>
     /// Each part is converted on its own. An unknown status, level, context or button value throws
@@ -421,13 +402,14 @@
     /// </summary>
     public static RdNuGetNotification ToRd(this NuGetNotification notification)
     {
-      var title = notification.Title;
-      var message = notification.Message;
-      var status = notification.Status.ToRd();
-      var level = notification.Level.ToRd();
-      var context = notification.Context.ToRd();
-      var buttons = notification.Buttons.Select(x => x.ToRd()).ToList();
-      return new RdNuGetNotification(title, message, status, level, context, buttons);
+      return new RdNuGetNotification(
+        notification.Title,
+        notification.Message,
+        notification.Status.ToRd(),
+        notification.Level.ToRd(),
+        notification.Context.ToRd(),
+        notification.Buttons.Select(x => x.ToRd()).ToList()
+      );
     }
 
     /// <summary>
@@ -578,8 +560,8 @@
     }
 
     /// <summary>
-    /// A config file with no path sends a null path. The cast to Func selects the NuGetFeed
-    /// overload from the group of ToRd methods, and fallback folders are sent as full path strings.
+    /// A config file with no path sends a null path. Each feed is sent as its details model, and
+    /// fallback folders are sent as full path strings.
     /// </summary>
     public static RdNuGetConfigFile ToRd(this NuGetConfigFile configFile)
     {
@@ -588,7 +570,7 @@
         configFile.DisplayName,
         configFile.DetailedInfoHeader,
         configFile.RestoreConsent.ToRd(),
-        configFile.Feeds.Select((Func<NuGetFeed, RdNuGetFeedDetails>) ToRd).ToList(),
+        configFile.Feeds.Select(f => f.ToRd()).ToList(),
         configFile.GetFallbackFolders().Select(f => f.FullPath).ToList(),
         configFile.GlobalPackagesFolder.ToRd(),
         configFile.RepositoryPath.ToRd()
@@ -633,22 +615,22 @@
     /// </summary>
     public static RdNuGetPackageSource ToRd(this PackageSource source)
     {
-      var name = source.Name;
-      var uri = source.Source;
-      var isOfficial = source.IsOfficial;
-      var isMachineWide = source.IsMachineWide;
-      var isEnabled = source.IsEnabled;
-      // With no credentials the username is null.
-      var username = source.Credentials?.Username;
-      // The password is wrapped in an RdSecureString only when credentials exist; otherwise the
-      // default value is sent.
-      var secureString = source.Credentials != null ? new RdSecureString(source.Credentials.Password) : default(RdSecureString);
-      // Missing credentials count as a clear-text password, so this flag is true whenever there is
-      // no stored password.
-      var isPasswordInClearText = source.Credentials == null || source.Credentials.IsPasswordClearText;
-      var protocolVersion = source.ProtocolVersion;
-
-      return new RdNuGetPackageSource(name, uri, isOfficial, isMachineWide, isEnabled, username, secureString, isPasswordInClearText, protocolVersion);
+      return new RdNuGetPackageSource(
+        source.Name,
+        source.Source,
+        source.IsOfficial,
+        source.IsMachineWide,
+        source.IsEnabled,
+        // With no credentials the username is null.
+        source.Credentials?.Username,
+        // The password is wrapped in an RdSecureString only when credentials exist; otherwise the
+        // default value is sent.
+        source.Credentials != null ? new RdSecureString(source.Credentials.Password) : default(RdSecureString),
+        // Missing credentials count as a clear-text password, so this flag is true whenever there
+        // is no stored password.
+        source.Credentials == null || source.Credentials.IsPasswordClearText,
+        source.ProtocolVersion
+      );
     }
 
     /// <summary>
